The unit conversion constants cover many unit pairs in one direction only, or not at all. A caller holding pascal, nanoampere or nanocoulomb values has no factor back to the larger units. Nothing converts between MPa and psi, litre to microlitre, milliabsorbance to absorbance units, or S/m and mS/cm either way. Days convert only to and from hours, and seconds do not reach hours. Callers must divide, chain factors or write their own numbers, which invites slips. Every pair of units within those groups should have a factor both ways, with all existing names and values unchanged.

The class is a flat table of multipliers: a caller takes a value in one unit, multiplies by the constant named after the pair, and gets the other unit. That only works well if the pair exists. PSI_TO_PA is there as 6894.757000013459, but nothing leads from pascal back to psi. AMPERE_TO_NANOAMPERE and COULOMB_TO_NANOCOULOMB are both 1000000000 and also have no way back. The cause is simply that the table is written pair by pair and is not closed over the units it already mentions.

The gaps matter because the workarounds are easy to get wrong. A caller with pascal values can divide by the forward constant, but then some conversions in the program multiply and others divide, and a reader has to check each one. The other workaround is to write 1.0 / 86400 or similar in place, which is exactly the scattered number this class is meant to prevent.

I go group by group and list the ordered pairs that are missing. Pressure lacks pascal to bar, MPa and psi, and MPa to psi in both directions. Volume lacks litre to microlitre. Time lacks day to minute, second and millisecond, and second to hour, plus second, minute and millisecond to day. Conductance lacks S/m to mS/cm and its inverse. Absorbance lacks milliabsorbance to absorbance units, and the current and charge pairs lack their inverses. That makes eighteen factors.

An alternative is a conversion method that takes a value and two unit identifiers. I do not want that here. It would need a way to name units that this class does not have, it would turn a compile-time number into a runtime lookup, and it would put a second style beside the constants that callers already know. Completing the table keeps one way of doing things, and a missing pair still shows up as a compile error rather than as an exception while running.

For the values, I prefer to derive an inverse from the forward constant instead of typing a rounded decimal. Pascal to psi becomes 1.0 / PSI_TO_PA, and psi to MPa becomes PSI_TO_PA / MPA_TO_PA. Going through pascal means the new psi factors all rest on the same stored psi figure, so the two MPa and psi directions agree with each other up to floating-point rounding. C# evaluates constant expressions at compile time and allows one constant to refer to another in any order, so this costs nothing at run time.

Some existing constants carry a "Do not use" remark, ABSORBANCEUNIT_TO_MILLIABSORBANCEUNIT among them. The remark is probably aimed at callers, but I would rather not build new public factors on top of something marked that way. So milliabsorbance to absorbance units is written as 1.0 / 1000, litre to microlitre as 1000000, and S/m to mS/cm as 10. The double literal in 1.0 / 1000 is essential: 1 / 1000 would be integer division and give zero, without any warning from the type of the constant.

Conductance is the group where a slip is most likely, because the length unit changes along with the prefix. SIEMENSPERM_TO_MICROSIEMENSPERCM is 10000 and one mS/cm is 1000 uS/cm, so one S/m is 10 mS/cm and one mS/cm is 0.1 S/m. Someone thinking only of the prefix would write 1000. The comment on that factor therefore spells out the quotient, in the same spirit as the explanatory summaries already used for derived values.

For days, DAY_TO_HOUR is 24 and HOUR_TO_MIN is 60, so a day is 1440 minutes. Multiplying that by MIN_TO_SEC gives 86400 seconds, and by MIN_TO_MILLISEC, which is 60000, gives 86400000 milliseconds. All of these are whole numbers far below the point where a double loses integers, so the forward factors are exact. The inverses are reciprocals and are generally rounded, as MILLISEC_TO_HOUR already is.

Take 129600000 ms as an input. Today MILLISEC_TO_HOUR brings it to 36 h, and getting to days needs a second factor. With the direct factor the same value gives 1.5 days in one multiplication. In the other direction, 1.5 days times the new millisecond factor gives 129600000 again.

For pressure, take 689475.7 Pa. Now the only route to psi from the constant beside it is to divide by PSI_TO_PA, which gives about 100. Afterwards the caller multiplies by the pascal to psi factor and gets about 100 as well, up to the last digits. The same input is 6.894757 bar through the pascal to bar factor and 0.6894757 MPa through the pascal to MPa one.

Compatibility is simple as long as I only extend the table. Constants are copied into the assemblies that use them when those are compiled, so altering an existing value would leave old and new binaries disagreeing until everything is rebuilt. I therefore leave each present name and number alone, including the figures that could be rewritten as expressions. UVVIS_DETECTOR_RAW_TO_MILLIABSORBANCEUNIT also stays one-way: it scales a raw detector reading, and converting absorbance back into raw readings is not a unit conversion callers should need.

A test should check that each forward and inverse factor multiply to one within a small relative tolerance, since exact equality is too strict for reciprocals. It should also pin absolute values, because a pair can be consistent and still wrong: 1440, 86400 and 86400000 for a day, 1000000 microlitres per litre, 10 mS/cm per S/m, and roughly 145.0377 psi per MPa. A check that milliabsorbance to absorbance units is 0.001 and not zero guards against the integer division slip.

@@ -24,6 +24,26 @@
         /// Equals PSI_TO_BAR times BAR_TO_PA (0.0689476 x 100000).
         /// </summary>
         public const double PSI_TO_PA = 6894.757000013459;
+        /// <summary>
+        /// Reciprocal of BAR_TO_PA: 100000 Pa = 1 bar.
+        /// </summary>
+        public const double PA_TO_BAR = 1.0 / BAR_TO_PA;
+        /// <summary>
+        /// Reciprocal of MPA_TO_PA: 1000000 Pa = 1 MPa.
+        /// </summary>
+        public const double PA_TO_MPA = 1.0 / MPA_TO_PA;
+        /// <summary>
+        /// Reciprocal of PSI_TO_PA: 6894.757 Pa = 1 psi.
+        /// </summary>
+        public const double PA_TO_PSI = 1.0 / PSI_TO_PA;
+        /// <summary>
+        /// Converted by way of Pa: 1 MPa = 145.0377 psi.
+        /// </summary>
+        public const double MPA_TO_PSI = MPA_TO_PA / PSI_TO_PA;
+        /// <summary>
+        /// Converted by way of Pa: 1 psi = 0.006894757 MPa.
+        /// </summary>
+        public const double PSI_TO_MPA = PSI_TO_PA / MPA_TO_PA;
 
 		/// <summary>
 		/// Volume units.
@@ -37,6 +57,10 @@
         /// Same as MICROLITER_TO_MILLILITER times MILLILITER_TO_LITER (1/1000 x 1/1000).
         /// </summary>
         public const double MICROLITER_TO_LITER = 1.0 / 1000000;
+        /// <summary>
+        /// Reciprocal of MICROLITER_TO_LITER (1000 x 1000).
+        /// </summary>
+        public const double LITER_TO_MICROLITER = 1000000;
 
 		/// <summary>
 		/// Time units.
@@ -46,6 +70,18 @@
         public const double MIN_TO_SEC = 60;
         public const double HOUR_TO_MIN = 60;
         public const double DAY_TO_HOUR = 24;
+        /// <summary>
+        /// 24 h x 60 min = 1440 min.
+        /// </summary>
+        public const double DAY_TO_MIN = DAY_TO_HOUR * HOUR_TO_MIN;
+        /// <summary>
+        /// 1440 min x 60 s = 86400 s.
+        /// </summary>
+        public const double DAY_TO_SEC = DAY_TO_MIN * MIN_TO_SEC;
+        /// <summary>
+        /// 1440 min x 60000 ms = 86400000 ms.
+        /// </summary>
+        public const double DAY_TO_MILLISEC = DAY_TO_MIN * MIN_TO_MILLISEC;
         public const double MIN_TO_MILLISEC = 60000;
         /// <summary>
         /// 60 min x 60000 ms; keep consistent with MIN_TO_MILLISEC and HOUR_TO_SEC.
@@ -61,6 +97,22 @@
         /// Reciprocal of HOUR_TO_MILLISEC; a value of 7,200,000 ms gives 2 h.
         /// </summary>
         public const double MILLISEC_TO_HOUR = 1.0 / 3600000;
+        /// <summary>
+        /// Reciprocal of HOUR_TO_SEC; a value of 7200 s gives 2 h.
+        /// </summary>
+        public const double SEC_TO_HOUR = 1.0 / HOUR_TO_SEC;
+        /// <summary>
+        /// Reciprocal of DAY_TO_MIN; a value of 2880 min gives 2 days.
+        /// </summary>
+        public const double MIN_TO_DAY = 1.0 / DAY_TO_MIN;
+        /// <summary>
+        /// Reciprocal of DAY_TO_SEC; a value of 172800 s gives 2 days.
+        /// </summary>
+        public const double SEC_TO_DAY = 1.0 / DAY_TO_SEC;
+        /// <summary>
+        /// Reciprocal of DAY_TO_MILLISEC; a value of 172,800,000 ms gives 2 days.
+        /// </summary>
+        public const double MILLISEC_TO_DAY = 1.0 / DAY_TO_MILLISEC;
 
 		/// <summary>
 		/// Temperature units.
@@ -86,12 +138,24 @@
         public const double SIEMENSPERM_TO_MICROSIEMENSPERCM = 10000;
         public const double MICROSIEMENSPERCM_TO_MILLISIEMENSPERCM = 1.0 / 1000; // Do not use
         public const double MICROSIEMENSPERCM_TO_SIEMENSPERM = 1.0 / 10000; // Do not use
+        /// <summary>
+        /// 1 S/m = 10^4 uS/cm and 1 mS/cm = 10^3 uS/cm, so 1 S/m = 10 mS/cm.
+        /// </summary>
+        public const double SIEMENSPERM_TO_MILLISIEMENSPERCM = 10;
+        /// <summary>
+        /// Reciprocal of SIEMENSPERM_TO_MILLISIEMENSPERCM: 1 mS/cm = 0.1 S/m.
+        /// </summary>
+        public const double MILLISIEMENSPERCM_TO_SIEMENSPERM = 1.0 / SIEMENSPERM_TO_MILLISIEMENSPERCM;
 
 		/// <summary>
 		/// Absorbance units.
 		/// </summary>
         public const double MILLIABSORBANCEUNIT_TO_MILLIABSORBANCEUNIT = 1; // Do not use
         public const double ABSORBANCEUNIT_TO_MILLIABSORBANCEUNIT = 1000; // Do not use
+        /// <summary>
+        /// Reciprocal of ABSORBANCEUNIT_TO_MILLIABSORBANCEUNIT: 1000 mAU = 1 AU.
+        /// </summary>
+        public const double MILLIABSORBANCEUNIT_TO_ABSORBANCEUNIT = 1.0 / 1000;
         public const double UVVIS_DETECTOR_RAW_TO_MILLIABSORBANCEUNIT = 0.00029802324164052255; // Do not use
 
 		/// <summary>
@@ -104,6 +168,14 @@
 		/// </summary>
         public const double AMPERE_TO_NANOAMPERE = 1000000000;
         public const double COULOMB_TO_NANOCOULOMB = 1000000000;
+        /// <summary>
+        /// Reciprocal of AMPERE_TO_NANOAMPERE: 10^9 nA = 1 A.
+        /// </summary>
+        public const double NANOAMPERE_TO_AMPERE = 1.0 / AMPERE_TO_NANOAMPERE;
+        /// <summary>
+        /// Reciprocal of COULOMB_TO_NANOCOULOMB: 10^9 nC = 1 C.
+        /// </summary>
+        public const double NANOCOULOMB_TO_COULOMB = 1.0 / COULOMB_TO_NANOCOULOMB;
 
 	}
 }
